The disk object has a VolumeLabel property, but it only ever returns an empty string. Its own comment calls it a quick workaround: it cuts out the first drive letter and then throws it away. Callers have no way to see what the mounted partitions are called. That matters in a formatting tool, because the label is the most recognisable hint that the user picked the right disk. Make VolumeLabel return the real label of the device's first mounted drive. Also let callers list each mounted drive letter with its label. A drive that cannot be read must not cause an error. The text from Volume, DSize and ToString must not change.

Right now VolumeLabel declares `ret` as an empty string and reads `this.Volume`. If that string has at least two characters, it takes `volume.Substring(0, 2)` into a local `str` that nothing uses, then returns `ret`. So the result is always "", whatever the device holds. The comment "quick workaround , but not accurate" understates it: the property returns nothing at all. The first step was already there, finding a drive letter such as "E:". What is missing is asking the operating system for the label of that drive.

The drive letters exist only inside the `_Volume` bit mask, and the only thing that decodes it is the `Volume` property. It joins every set bit into one string such as "A: C: ". Getting single letters back out of that string means cutting it up again, which is what the old VolumeLabel tried to do. I would rather decode the mask once into a list. So I am adding a `DriveLetters` property that returns a `string[]` of entries like "E:", in ascending order, one for each set bit.

I leave `Volume` as it is. It loops over 32 bits, so bits 26 to 31 would come out as characters after 'Z' ('[' and so on). Form1 checks `objDevInfo.Volume.Length > 0` and takes `Volume.Substring(0, 2)` as the drive letter it formats, and the ToString test compares the exact text "ドライブ[E: ]". Sending Volume through the new list would carry a risk of changing that text for no gain. `DriveLetters` loops only over 0 to 25, because only 'A' to 'Z' are real drive letters. If any of the top six bits were ever set, Volume would still show them and DriveLetters would skip them. I think that split is correct: the label lookup must not be handed something that is not a drive name.

For the lookup itself I use `System.IO.DriveInfo`, which is in the standard library. It accepts a drive name like "E:" and exposes `IsReady` and `VolumeLabel`. This is a removable-disk formatter, and the device may be mid-format, unplugged, or holding a partition Windows cannot read. So the read has to be defensive. A private static helper, `ReadVolumeLabel`, builds the `DriveInfo` and returns "" when `IsReady` is false. Otherwise it returns `VolumeLabel`. It catches `IOException` (which also covers the drive-not-found case), `UnauthorizedAccessException`, `System.Security.SecurityException` and `ArgumentException`, and returns "" for each. The empty string is the same answer VolumeLabel gives today, so a caller that already copes with "" needs nothing new. No property getter can throw because a drive is gone.

I considered having `VolumeLabel` call the Win32 volume API through the DLLWrapper layer, since the device itself comes from `USBDll`. But DriveInfo already does this safely from managed code, and the file already depends on `System`. Adding `using System.IO;` and `using System.Collections.Generic;` is enough, the second one for the `List<string>` that builds the letter array. I also considered reading the label once in the constructor and storing it. I decided against it. A label can change while the program runs, not least because this program formats the disk and writes a new one. A live read on each access keeps the value honest. The combo box probably shows `ToString()`, not the label, so the extra reads happen only when someone asks for them.

`VolumeLabel` now takes `DriveLetters`. It returns "" when the array is empty and otherwise returns `ReadVolumeLabel(letters[0])`. The first letter is the same drive Form1 targets with `Volume.Substring(0, 2)`, so the label matches the drive that gets formatted. I replace the workaround comment with one that states the real contract: the label of the first mounted drive, or empty when there is no letter, the drive is not ready, or the label cannot be read.

A device with several partitions has several labels, and showing only the first hides the others. So I am adding a `VolumeLabels` string property next to `Volume`. For each letter it produces the letter, the label in brackets and a trailing space, matching the space-separated style of `Volume`. A disk mounted as E: with label DATA and F: with no label gives "E:[DATA] F:[] ". Brackets make an empty label visible instead of leaving two letters side by side. Its comment shows that example so the format is written down where it is produced.

Here are concrete values. With `_Volume` equal to 5, `Volume` gives "A: C: " today and still will. `DriveLetters` gives the two entries "A:" and "C:". `VolumeLabel` used to return "" and now returns whatever the A: drive reports, or "" if A: is not ready. With `_Volume` equal to 0, `Volume` is "", `DriveLetters` is empty, and `VolumeLabel` and `VolumeLabels` both return "" without touching the file system. That matches the old VolumeLabel result exactly. With `_Volume` equal to 16 and a ready volume labelled DATA, VolumeLabel changes from "" to "DATA", and VolumeLabels is "E:[DATA] ".

Nothing else in the class moves. `DiskSizeGB`, `DiskSizeMB`, `DSize`, `Vendor`, the constructor and `ToString` keep their code. The ToString test still gets "[Manufactu [A product name longer th 容量[500 GB]      ドライブ[E: ]". The public fields and property names Form1 relies on, `DeviceIndex`, `DevicePath`, `Manufacturer`, `Product`, `Volume`, `DSize`, `DiskSizeGB` and `DiskSizeMB`, stay unchanged. The only visible change in behaviour is that VolumeLabel can now return a non-empty string. As far as I know nothing currently depends on it being empty.

Tests should pin down the parts that do not depend on real hardware. `DriveLetters` for a mask of 5 should equal "A:" and "C:". A mask of 0 should give an empty array. A mask with only bit 26 set should also give an empty array, while `Volume` for that same mask still reports its one entry. VolumeLabel for a mask of 0 must be "". For a letter that is almost certainly not mounted on a build machine, VolumeLabel must be "" rather than an exception, which exercises the not-ready and not-found paths. The existing ToString assertion should stay as it is, as a guard that the display text is unchanged.

One remaining concern is cost. `DriveInfo.IsReady` on a sleeping drive can take a moment. So `VolumeLabels` should be read on demand, for example when the confirmation text before formatting is built, not for every item the combo box paints. Callers decide when to ask, and I am not adding any reads to `ToString`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using DLLWrapper;
 namespace HDDformat
 {
@@ -14,6 +16,24 @@
         public string Product;
         public string SerialNumber;
         private UInt32 DiskSize;
+
+        public string[] DriveLetters
+        {
+            get
+            {
+                // Bit i of the mask stands for drive letter 'A'+i; each set bit from 'A' to 'Z'
+                // gives an entry such as "C:", in ascending order. A zero mask gives no entries.
+                List<string> letters = new List<string>();
+                for (int i = 0; i < 26; i++)
+                {
+                    if ((this._Volume & ((UInt32)1 << i)) != 0)
+                    {
+                        letters.Add(System.Convert.ToString((char)('A' + i)) + ":");
+                    }
+                }
+                return letters.ToArray();
+            }
+        }
         
         public string Vendor
         {
@@ -36,6 +56,21 @@
                     {
                         ret = ret + System.Convert.ToString((char)('A' + i)) + ": ";
                     }
+                }
+                return ret;
+            }
+        }
+
+        public string VolumeLabels
+        {
+            get
+            {
+                // Each drive letter with its label, e.g. "E:[DATA] F:[] "; an unreadable drive
+                // shows an empty label, a zero mask gives an empty string.
+                string ret = "";
+                foreach (string letter in this.DriveLetters)
+                {
+                    ret = ret + letter + "[" + ReadVolumeLabel(letter) + "] ";
                 }
                 return ret;
             }
@@ -81,14 +116,14 @@
         {
             get
             {
-                //quick workaround , but not accurate.
-                string ret = "";
-                string volume = this.Volume;
-                if (volume.Length >= 2)
+                // Label of the first mounted drive of the device; empty when the device has no
+                // drive letter, the drive is not ready or the label cannot be read.
+                string[] letters = this.DriveLetters;
+                if (letters.Length == 0)
                 {
-                    string str = volume.Substring(0, 2);
+                    return "";
                 }
-                return ret;
+                return ReadVolumeLabel(letters[0]);
             }
         }
 
@@ -99,6 +134,35 @@
             this.PID = info.PID;
             this._Volume = info.Volume;
             this.DiskSize = info.DiskSize;
+        }
+
+        private static string ReadVolumeLabel(string driveLetter)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(driveLetter);
+                if (!drive.IsReady)
+                {
+                    return "";
+                }
+                return drive.VolumeLabel;
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+            catch (System.Security.SecurityException)
+            {
+                return "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
         }
 
         public override string ToString()
